Changing `Placement`, `HorizontalOffset` or `VerticalOffset` on a `GlobalToolTip` that is already open does not move it; the new value waits for some unrelated repositioning. None of the three can be the target of a binding or a style setter either, so views have to set them from code. Please make all three bindable and styleable, and have an open tooltip follow a change at once. Offsets assigned directly should still go back to 0 on close, as callers rely on today, but an offset supplied by a binding or a style must survive closing and apply again at the next open.

`Placement`, `VerticalOffset` and `HorizontalOffset` are plain auto-properties today. Assigning one stores a number or an enum value and runs nothing else. The class comment names only two triggers for repositioning: the tooltip's own size changing, and the target changing while it is open. So a direction or offset changed on an open tooltip has no effect of its own. It shows up only if something happens to call `UpdatePosition` later, which makes the result look random.

The same cause blocks markup. WPF accepts a binding or a style setter only on a dependency property, and these three are not. A view can write a literal for them but cannot tie an offset to a view model or share a direction through a style. Registering all three as dependency properties solves both halves together, because the metadata gives me a change callback. Calling `UpdatePosition` from hand-written setters would fix the movement but leave binding and styling impossible, so I reject that.

One shared callback is enough, since all three changes need the same answer: if the tooltip is open, call `UpdatePosition`. I check `IsOpen` in the callback so that preparing a closed tooltip stays free of side effects. Setting both offsets on an open tooltip repositions twice. That is a small cost, and I don't think it justifies deferring the work. The defaults stay `PlacementMode.Left`, 0 and 0, and the CLR properties keep their names and types, so code that assigns them still compiles.

Closing needs care. The present branch assigns 0 to both offsets. Once they are dependency properties, that assignment would set a local value, and a local value replaces a one-way binding. A bound offset would work for the first open and be dead afterwards. With a two-way binding, the 0 would be written back into the source, which is worse. `SetCurrentValue` keeps the binding alive, but it still leaves 0 in effect until the source next changes, so the second open would be misplaced.

I therefore put the reset in a small helper. If `BindingOperations.IsDataBound` says the offset is bound, the helper leaves it alone. Otherwise it calls `ClearValue`, which drops the local value and falls back to a style's value if there is one, or else to the default of 0. For a caller who assigns offsets by hand and uses no style, that is the same outcome as now. The comment saying a caller must set both offsets again before each open stops being true in general, so I narrow it to directly assigned ones, and the class comment changes with it.

Take a tooltip that is open with `HorizontalOffset` at 0, and assign 8. Under the present lines the property reads 8 and nothing moves. Under the new lines the value goes from 0 to 8, the callback sees `IsOpen` true, and `UpdatePosition` runs immediately. On close, both versions bring that 8 back to 0. Now bind `VerticalOffset` to a source holding 6: this cannot be expressed today, and with the new lines it reads 6 while open, 6 after closing and 6 at the next open.

Clearing an offset on close raises the same callback, but `IsOpen` already holds false by the time `OnIsOpened` runs, so the tooltip is not repositioned while it collapses. Assigning an equal value raises no callback, which is harmless. One new constraint is that dependency properties may only be touched from the control's own thread. Callers probably set these next to `IsOpen`, which has that rule already, but it is worth a quick check.

Tests should pin down that changing each of the three on an open tooltip updates `Margin` in a placement that uses it, and that changing them while closed leaves `Margin` alone. They should also cover closing: a directly assigned offset returns to 0, a bound one keeps both its binding and its value, a two-way source is not overwritten, and a styled one returns to the style's value.

@@ -1,14 +1,16 @@
 /*
  * Provides a tooltip-like overlay that sits inside a Grid and places itself by setting its own
  * Margin, without opening a separate window. Setting IsOpen to true makes it visible, positions it
- * relative to PlacementTarget, then raises Opened. Setting IsOpen to false collapses it and zeroes
- * both offsets. It closes itself when the target becomes hidden. It repositions when its own size
- * changes, or when the target changes while it is open.
+ * relative to PlacementTarget, then raises Opened. Setting IsOpen to false collapses it and drops
+ * offsets that were assigned directly; bound or styled offsets are kept. It closes itself when the
+ * target becomes hidden. It repositions when its own size changes, or when the target, Placement
+ * or an offset changes while it is open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace Weldalio.Sdk.Controls
 {
@@ -80,8 +82,8 @@
             var globalToolTip = d as GlobalToolTip;
             var isOpen = Convert.ToBoolean(e.NewValue);
             // When opening, the tooltip is positioned before Opened is raised, so handlers see the
-            // final Margin. When closing, both offsets reset to 0, so a caller must set them again
-            // before each open.
+            // final Margin. When closing, directly assigned offsets are dropped, so a caller must
+            // set them again before each open. Bound or styled offsets stay in effect.
             globalToolTip.Visibility = isOpen ? Visibility.Visible : Visibility.Collapsed;
             if (isOpen)
             {
@@ -90,23 +92,65 @@
             }
             else
             {
-                globalToolTip.HorizontalOffset = 0;
-                globalToolTip.VerticalOffset = 0;
+                globalToolTip.ResetOffset(HorizontalOffsetProperty);
+                globalToolTip.ResetOffset(VerticalOffsetProperty);
+            }
+        }
+
+        private void ResetOffset(DependencyProperty offsetProperty)
+        {
+            // Assigning 0 would replace a binding or write into its source, so a bound offset is
+            // left alone. Clearing falls back to the style value, or to the default of 0.
+            if (!BindingOperations.IsDataBound(this, offsetProperty))
+            {
+                ClearValue(offsetProperty);
             }
         }
 
         /// <summary>
         /// 设置方向
         /// </summary>
-        public PlacementMode Placement { get; set; } = PlacementMode.Left;
+        public static readonly DependencyProperty PlacementProperty =
+            DependencyProperty.Register(nameof(Placement), typeof(PlacementMode), typeof(GlobalToolTip), new FrameworkPropertyMetadata(PlacementMode.Left, OnPlacementOptionChanged));
+
+        public PlacementMode Placement
+        {
+            get => (PlacementMode)GetValue(PlacementProperty);
+            set => SetValue(PlacementProperty, value);
+        }
+
+        // Shared by Placement and both offsets: an open tooltip follows the new value at once.
+        private static void OnPlacementOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var globalToolTip = d as GlobalToolTip;
+            if (globalToolTip.IsOpen)
+            {
+                globalToolTip.UpdatePosition();
+            }
+        }
+
         protected virtual void OnOpened(EventArgs e)
         {
             Opened?.Invoke(this, e);
         }
 
-        public double VerticalOffset { get; set; }
-
-        public double HorizontalOffset { get; set; }
+        public static readonly DependencyProperty VerticalOffsetProperty =
+            DependencyProperty.Register(nameof(VerticalOffset), typeof(double), typeof(GlobalToolTip), new FrameworkPropertyMetadata(0d, OnPlacementOptionChanged));
+
+        public double VerticalOffset
+        {
+            get => (double)GetValue(VerticalOffsetProperty);
+            set => SetValue(VerticalOffsetProperty, value);
+        }
+
+        public static readonly DependencyProperty HorizontalOffsetProperty =
+            DependencyProperty.Register(nameof(HorizontalOffset), typeof(double), typeof(GlobalToolTip), new FrameworkPropertyMetadata(0d, OnPlacementOptionChanged));
+
+        public double HorizontalOffset
+        {
+            get => (double)GetValue(HorizontalOffsetProperty);
+            set => SetValue(HorizontalOffsetProperty, value);
+        }
 
         public GlobalToolTip()
         {
